References that span several sheets of the workbook are resolved wrongly. When such a reference covers one cell, resolving it to a value yields a single cell from one sheet, so the other sheets silently drop out of the result. Asking for one position of a spanning reference also quietly answers from one sheet. A span whose last sheet no longer exists is not recognised as broken, and one written from a later sheet to an earlier one fails.

Every sheet in the span should contribute, in either order. A missing end sheet or a single-position request should give EmptyValue2.tev. Spans into other workbooks should resolve as before.

A CellAddress carries two sheet indices, juq and jur, and a reference spans sheets when they differ. The multi-sheet part of ResolveValue honours both: it builds one result per sheet and wraps them in an ArrayValue. The code around it is less careful. Some of it looks only at juq, and some of it assumes that jur is never the smaller of the two.

The most harmful case is the shortcut taken when lsc.IsEmpty() is true. It declares one CellValue6 and reads only the start cell, so it has no way to represent several sheets. IsEmpty probably means that the range is one cell, and one-cell references are ordinary: Argument, for instance, builds ranges whose start and end corners coincide. Suppose sheets 1, 2 and 3 hold 10, 20 and 30 in the same cell, and a reference has juq 1 and jur 3. Today it produces one value, and a function that sums its argument would see a single number. With the shortcut skipped, the loop builds three results, from sheets 1, 2 and 3, and such a sum can reach 60.

I prefer to let these references fall through to the existing multi-sheet path rather than teach the shortcut to loop. That path already combines one result per sheet, so a one-cell span then behaves like a wider one, and there is only one place that decides how sheets are combined. The shortcut stays as it is for everything else. A span whose jup differs from context.gwc() also keeps using it, because I have no basis here for deciding how sheets of another workbook should be combined.

Sending more references into the loop makes its assumption about order matter more. It sizes the array as jur minus juq plus one. With juq 4 and jur 2 that is -1, and the allocation throws an OverflowException; with juq 3 and jur 2 it is 0, and the result holds no sheets at all. A reversed one-cell span gets a value today, however incomplete, so fixing only the shortcut would turn a wrong answer into an exception. Taking the smaller index as the first sheet and the larger as the last gives sheets 2, 3 and 4 for the first example and sheets 2 and 3 for the second. The parser may already put the indices in order, but I still have to check that, and the loop should not depend on it.

IsInRange has the matching gap at the other end. Despite its name it reports an address that is out of range, and it compares only juq with the sheet count. With five sheets, juq 3 and jur 6, it answers false, and the loop then asks for sheets 5 and 6, which do not exist. Testing jur as well makes it answer true, and its comment says that Reduce and ResolveValue map that to tev. A single-sheet address has equal indices, so its answer cannot change. The address must still be on the local jup, so external references are not affected.

EvaluateAt needs a different answer, because it returns one CellValue6 for one position. A spanning address has a cell at that position on every sheet, and the method passes the address on without any check, so the value probably comes from the juq sheet alone. Picking one sheet hides the problem, and there is no rule here for combining them. Returning tev is the honest result, and it applies to any spanning address, local or not.

The visible consequences are limited to spanning references. Some results that were plausible but incomplete become complete, and a few become tev. A caller that relied on EvaluateAt reading the first sheet of a span would notice, which is why the change in outcome has to be stated openly.

Tests should pin down a one-cell reference over sheets 1 to 3 with a distinct value on each, and the same span reversed, expecting the same three contributions. They should also cover a span whose jur equals the sheet count, which is the first invalid index, and one whose jur is the count minus one, which must still resolve. Finally, EvaluateAt should give tev for a span and the ordinary cell value when juq equals jur, and a one-cell external reference should resolve as it does now.

@@ -109,9 +109,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// row and column are offsets from the start corner of the range. An anchor whose juq and jur
+	/// differ has one such cell on every sheet it spans, so tev is returned instead of a value
+	/// picked from one of them.
+	/// </summary>
 	public override CellValue6 EvaluateAt(int row, int column, EvalContext context)
 	{
-		return this.GetCellValue(context, this.GetSheetAddress(context), this.lsc.StartLine() + row, this.lsc.StartColumn() + column, false);
+		CellAddress rect = this.GetSheetAddress(context);
+		if (rect != null && rect.juq != rect.jur)
+		{
+			return EmptyValue2.tev;
+		}
+		return this.GetCellValue(context, rect, this.lsc.StartLine() + row, this.lsc.StartColumn() + column, false);
 	}
 
 	/// <summary>
@@ -219,12 +229,14 @@
 	}
 
 	/// <summary>
-	/// True when the address is on the local jup but juq points past the end of gvz(). Reduce and
-	/// ResolveValue map that case to tev.
+	/// True when the address is on the local jup but juq or jur points past the end of gvz(), so
+	/// that at least one end of the sheet span is missing. Reduce and ResolveValue map that case
+	/// to tev.
 	/// </summary>
 	internal bool IsInRange(CellAddress address, EvalContext context)
 	{
-		return address != null && address.jup == context.gwc() && address.juq >= context.gvz().Count;
+		return address != null && address.jup == context.gwc()
+			&& (address.juq >= context.gvz().Count || address.jur >= context.gvz().Count);
 	}
 
 	public override CellValue6 Reduce(EvalContext context)
@@ -256,8 +268,10 @@
 			return new ArrayResult(range);
 		}
 		// For an empty range, only the start cell is read, using the same three-way sheet choice
-		// as GetCellValue.
-		if (this.lsc.IsEmpty())
+		// as GetCellValue. That reads one cell from one sheet, so a local anchor that spans
+		// several sheets is left to the per-sheet results below.
+		bool spansSheets = rect != null && rect.jup == context.gwc() && rect.juq != rect.jur;
+		if (this.lsc.IsEmpty() && !spansSheets)
 		{
 			CellValue6 value;
 			if (rect == null || rect == context.gvt)
@@ -305,12 +319,15 @@
 		}
 		else
 		{
-			// One result per sheet from juq to jur inclusive. For example, juq 2 and jur 4 gives
-			// three results, built from sheets 2, 3 and 4.
-			BuildResult[] results = new BuildResult[rect.jur - rect.juq + 1];
+			// One result per sheet between juq and jur inclusive, lowest index first whichever of
+			// the two is smaller. For example, juq 2 and jur 4 gives three results, built from
+			// sheets 2, 3 and 4, and so does juq 4 and jur 2.
+			int firstSheet = Math.Min((int)rect.juq, (int)rect.jur);
+			int lastSheet = Math.Max((int)rect.juq, (int)rect.jur);
+			BuildResult[] results = new BuildResult[lastSheet - firstSheet + 1];
 			for (int i = 0; i < results.Length; i++)
 			{
-				results[i] = this.BuildRange(context, sheets.sru(rect.juq + i).lfm());
+				results[i] = this.BuildRange(context, sheets.sru(firstSheet + i).lfm());
 			}
 			result = new ArrayValue(results, this.lsc.LineCount(), this.lsc.ColumnCount());
 		}
